In e-load mode, which of the current limit, waveform, phase shift and power factor fields appear depends on the order in which the modes are picked. Picking the current sub-mode under DC shows the waveform, but entering e-load with it already picked does not. Phase shift can linger in RLC. Program and sub-mode choices also alter these fields outside e-load. The fields should follow the present selections only: all four belong to the current sub-mode, waveform needs AC, Resistive shows phase shift, any other program mode power factor. Voltage mode changes must count too, and outside e-load these choices should leave the fields alone.

The controller decides field visibility inside its option handlers, and for e-load the same decision is taken in three of them. The operating-mode handler takes it on entering e-load, EloadModes_ItemPropertyChanged takes it when the sub-mode changes, and CurrentProgramModes_PropertyChanged takes it when the program mode changes. Each has its own version of the rules, and the versions do not agree. What the user sees therefore depends on which handler ran last, not on what is selected.

The clearest disagreement is the waveform. On entering e-load with the current sub-mode active, IsWaveFormVisible becomes true only when the checked voltage mode is AC. When the user picks the current sub-mode, the same flag is set to true for any voltage mode, and a comment there even records the difference. I take the AC rule as the intended one, because it is the one written as an explicit condition. The unconditional version looks like an oversight.

The second disagreement is in RLC. The Power branch hides current limit, phase shift, power factor and waveform. The RLC branch hides only current limit, power factor and waveform, so phase shift keeps whatever value it had. The operating-mode handler, by contrast, clears phase shift in e-load before it looks at the sub-mode, so entering e-load with RLC already picked hides the field.

The third gap is the program-mode handler. It switches phase shift and power factor whenever an option becomes checked, without asking whether e-load is active or whether the sub-mode is current. Picking Resistive while the sub-mode is Power makes phase shift appear next to fields it has nothing to do with. The sub-mode handler has a similar problem outside e-load: choosing RLC sets IsCurrentLimitVisible to false even if the unit is sourcing, where a current limit surely still matters.

The voltage-mode handler is the fourth piece. It writes the mode to the device, reloads the range values and recomputes the current limit, but its own lines never touch the waveform flag. If the user moves from AC to DC while in the current sub-mode, nothing there re-evaluates a rule that depends on exactly that choice. UpdateVoltageRangeValuesFromSteadyState probably deals only with ranges, as its name says, though that is worth checking.

I could correct each handler where it stands: add the AC test to one, hide phase shift in another, guard the third. That would still leave several statements of one rule, which is how they came to differ. I prefer one method, UpdateEloadFieldVisibility, that sets all four flags from the current selections and is called by every handler whose choice feeds into them. Since it always writes all four, no earlier value can survive.

The method first checks IsEloadMode and returns if it is false. That keeps sub-mode and program-mode choices from disturbing the fields in other operating modes. Nothing is lost by skipping the work, because the operating-mode handler calls the method once e-load is active, and the choice made earlier is read then. The sub-mode flags such as IsEloadModeCurr are still set by the sub-mode handler in every operating mode, so they are right when that moment comes.

The selections are passed in as parameters instead of being looked up inside. FirstOrDefault returns the first checked option, and if a newly checked option raises its notification before the previous one is unchecked, a lookup could return the old one. I cannot rule that order out from these handlers, so the voltage-mode and program-mode handlers hand over the option they have just received. The other two handlers have no such option of these types and look up both.

On entering e-load, the lookup must happen after DisableACDCOptionInEloadMode has run, since that call can replace a checked AC+DC with AC. The e-load block comes after those calls, so a fresh lookup there gets the final choice. Replacing the mode will probably also raise the voltage-mode handler in the middle of the transition. That is harmless: it calls the same method, and the later call in the operating-mode handler settles the result again.

The lookups can yield null. The present lines dereference the checked voltage mode and program mode directly, so an empty selection throws when the current sub-mode is shown. The voltage-mode handler now asks for the program mode too, and I do not want it to fail in a situation where it works today. The method therefore accepts null: with no voltage mode the waveform is hidden, and with no program mode both phase shift and power factor are hidden. The range reload that follows in the operating-mode and sub-mode handlers still needs a checked voltage mode, and I leave that as it is.

Take e-load with DC checked, ConstantPower as the program mode, and the user picking the current sub-mode. Today IsCurrentLimitVisible, IsWaveFormVisible and IsPowerFactorVisible all become true and IsPhaseShiftVisible false. Entering e-load with the very same selections gives a false waveform flag instead. With the shared method both routes give current limit true, waveform false, power factor true and phase shift false. Switching from DC to AC afterwards turns the waveform on, without having to pick the sub-mode again.

Take next e-load in the current sub-mode with Resistive checked, followed by a move to RLC. IsPhaseShiftVisible is true before the move, and the present RLC branch leaves it true. Under the new lines IsEloadModeCurr is false by the time the method runs, so all four flags become false. The Power sub-mode ends in the same state as it does today.

Two consequences deserve care. The program-mode handler currently reacts only to Resistive and ConstantPower, while the other two treat everything except Resistive as power factor; I follow the latter, so a further CurrentMode value would show power factor everywhere. Also, picking the current sub-mode outside e-load no longer turns the waveform flag on. If the view uses that flag for sourcing, its value there should be checked, though the operating-mode handler already leaves it false after a visit to RLC or Power.

Nothing that other code calls changes shape. The main window takes the singleton's View, and the download and load commands reach their own handlers, so neither is affected. A test should fix the table itself: for each sub-mode, voltage mode and program mode, reach the same selection by different orders and require the same four flags. It should also pick sub-modes and program modes in Source and require the flags to stay put, and change the voltage mode inside the current sub-mode and require the waveform to follow.

@@ -6,6 +6,8 @@
  * FirstOrDefault. Five of the six option handlers finish by calling ChangeCurrentLimit or
  * UpdateVoltageRangeValuesFromSteadyState. The range and voltage-mode handlers wrap
  * ChangeCurrentLimit between setting and clearing the shared IsVoltageOrRangeModeChanged flag.
+ * The e-load fields (current limit, waveform, phase shift, power factor) are decided only in
+ * UpdateEloadFieldVisibility, which every handler that affects them calls.
  * Numeric setting handlers copy a new CurrentValue into every checked phase, and the two device
  * commands run their transfer on a thread-pool task.
  */
@@ -182,7 +184,8 @@
         }
         /// <summary>
         /// Handles a newly checked voltage mode. It first informs the device, then reloads range
-        /// values, then recomputes the current limit with the flag set.
+        /// values, then refreshes the e-load fields, because the waveform is shown only for AC, and
+        /// finally recomputes the current limit with the flag set.
         /// </summary>
         private void VoltageModes_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -198,6 +201,7 @@
                     // Range values are reloaded for the new mode before the checked range is read,
                     // so ChangeCurrentLimit works from the updated ranges.
                     UpdateVoltageRangeValuesFromSteadyState(option.Value);
+                    UpdateEloadFieldVisibility(option, viewModel.CurrentProgramModes.FirstOrDefault(x => x.IsChecked));
                     var selectedRange = viewModel.VoltageRanges.FirstOrDefault(x => x.IsChecked);
                     var phaseModesSelection = viewModel.PhaseModes.FirstOrDefault(x => x.IsChecked);
 
@@ -271,11 +275,10 @@
                         DisableACDCOptionInEloadMode();
                     }
 
-                    // Eload hides voltage, frequency, OVP, clock source, protection, current limit
-                    // and the phase fields, but keeps ALC visible. In the current e-load sub-mode
-                    // the current limit comes back and the waveform shows only for AC. A Resistive
-                    // current program then shows phase shift, and any other program mode shows
-                    // power factor.
+                    // Eload hides voltage, frequency, OVP, clock source, protection and the phase
+                    // angle, but keeps ALC visible. The fields that depend on the e-load sub-mode
+                    // are then set from the selections as they stand now, after AC+DC may have
+                    // been replaced by AC.
                     if (viewModel.IsEloadMode)
                     {
 
@@ -288,31 +291,12 @@
                         viewModel.IsALCVisible = true;
                         viewModel.IsProtectionModeVisible = false;
 
-                        viewModel.IsCurrentLimitVisible = false;
                         viewModel.IsPhaseAngleVisible = false;
-                        viewModel.IsPhaseShiftVisible = false;
-                        viewModel.IsPowerFactorVisible = false;
-                        viewModel.IsWaveFormVisible = false;
-
-                        if (viewModel.IsEloadModeCurr)
-                        {
-                            viewModel.IsCurrentLimitVisible = true;
-                            if (viewModel.VoltageModes.FirstOrDefault(x => x.IsChecked).Value == VoltageMode.AC)
-                                viewModel.IsWaveFormVisible = true;
-                            else
-                                viewModel.IsWaveFormVisible = false;
-
-                            if (viewModel.CurrentProgramModes.FirstOrDefault(x => x.IsChecked).Value == CurrentMode.Resistive)
-                            {
-                                viewModel.IsPhaseShiftVisible = true;
-                                viewModel.IsPowerFactorVisible = false;
-                            }
-                            else
-                            {
-                                viewModel.IsPowerFactorVisible = true;
-                                viewModel.IsPhaseShiftVisible = false;
-                            }
-                        }
+
+                        UpdateEloadFieldVisibility(
+                            viewModel.VoltageModes.FirstOrDefault(x => x.IsChecked),
+                            viewModel.CurrentProgramModes.FirstOrDefault(x => x.IsChecked)
+                            );
                     }
 
                     // Range values are reloaded for whichever voltage mode is checked at this
@@ -452,10 +436,9 @@
         {
         }
         /// <summary>
-        /// Sets exactly one of the three e-load sub-mode flags and shows the fields that sub-mode
-        /// needs. RLC and Power hide current limit, power factor and waveform; Power also hides
-        /// phase shift, while RLC leaves it as it was. Current shows current limit and waveform and
-        /// chooses phase shift or power factor from the current program mode.
+        /// Sets exactly one of the three e-load sub-mode flags and then refreshes the fields that
+        /// depend on it. The flags are set in every operating mode, so they are already right when
+        /// Eload is entered later; the fields themselves change only while Eload is active.
         /// </summary>
         private void EloadModes_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -469,44 +452,24 @@
                         viewModel.IsEloadModeCurr = false;
                         viewModel.IsEloadModePwr = false;
                         viewModel.IsEloadModeRlc = true;
-
-                        viewModel.IsCurrentLimitVisible = false;
-                        viewModel.IsPowerFactorVisible = false;
-                        viewModel.IsWaveFormVisible = false;
                     }
                     else if (option.Value == ELoadMode.Power)
                     {
                         viewModel.IsEloadModeCurr = false;
                         viewModel.IsEloadModePwr = true;
                         viewModel.IsEloadModeRlc = false;
-
-                        viewModel.IsCurrentLimitVisible = false;
-                        viewModel.IsPhaseShiftVisible = false;
-                        viewModel.IsPowerFactorVisible = false;
-                        viewModel.IsWaveFormVisible = false;
                     }
                     else if (option.Value == ELoadMode.CurrenT)
                     {
                         viewModel.IsEloadModeCurr = true;
                         viewModel.IsEloadModePwr = false;
                         viewModel.IsEloadModeRlc = false;
-
-                        viewModel.IsCurrentLimitVisible = true;
-                        // Here the waveform is shown for any voltage mode. The operating-mode
-                        // handler shows it only for AC.
-                        viewModel.IsWaveFormVisible = true;
-
-                        if (viewModel.CurrentProgramModes.FirstOrDefault(x => x.IsChecked).Value == CurrentMode.Resistive)
-                        {
-                            viewModel.IsPhaseShiftVisible = true;
-                            viewModel.IsPowerFactorVisible = false;
-                        }
-                        else
-                        {
-                            viewModel.IsPowerFactorVisible = true;
-                            viewModel.IsPhaseShiftVisible = false;
-                        }
-                    }
+                    }
+
+                    UpdateEloadFieldVisibility(
+                        viewModel.VoltageModes.FirstOrDefault(x => x.IsChecked),
+                        viewModel.CurrentProgramModes.FirstOrDefault(x => x.IsChecked)
+                        );
 
                     // Range values are refreshed after every sub-mode change, using the checked
                     // voltage mode.
@@ -517,9 +480,9 @@
             }
         }
         /// <summary>
-        /// Switches between phase shift for Resistive and power factor for ConstantPower. Any other
-        /// current mode leaves both flags unchanged. The handler does not check whether the e-load
-        /// current sub-mode is active.
+        /// Refreshes the e-load fields for a newly checked program mode. This switches between
+        /// phase shift and power factor in the current sub-mode of Eload and shows neither of them
+        /// in the other sub-modes.
         /// </summary>
         private void CurrentProgramModes_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -528,19 +491,31 @@
                 OptionItem<CurrentMode> option = sender as OptionItem<CurrentMode>;
                 if (option.IsChecked)
                 {
-                    if (option.Value == CurrentMode.Resistive)
-                    {
-                        viewModel.IsPhaseShiftVisible = true;
-                        viewModel.IsPowerFactorVisible = false;
-
-                    }
-                    else if (option.Value == CurrentMode.ConstantPower)
-                    {
-                        viewModel.IsPowerFactorVisible = true;
-                        viewModel.IsPhaseShiftVisible = false;
-                    }
-                }
-            }
+                    UpdateEloadFieldVisibility(viewModel.VoltageModes.FirstOrDefault(x => x.IsChecked), option);
+                }
+            }
+        }
+        /// <summary>
+        /// Decides which of current limit, waveform, phase shift and power factor are shown in
+        /// Eload. All four belong to the current sub-mode, so RLC and Power hide them. The waveform
+        /// also needs AC. Resistive shows phase shift and any other program mode shows power
+        /// factor. Outside Eload nothing is changed.
+        /// The selections are passed in so that a handler can hand over the option that has just
+        /// become checked. Either can be null if nothing is checked, and the fields that depend on
+        /// it are then hidden.
+        /// </summary>
+        private void UpdateEloadFieldVisibility(OptionItem<VoltageMode> voltageMode, OptionItem<CurrentMode> programMode)
+        {
+            if (!viewModel.IsEloadMode)
+                return;
+
+            bool isCurrentSubMode = viewModel.IsEloadModeCurr;
+            bool hasProgramMode = isCurrentSubMode && programMode != null;
+
+            viewModel.IsCurrentLimitVisible = isCurrentSubMode;
+            viewModel.IsWaveFormVisible = isCurrentSubMode && voltageMode != null && voltageMode.Value == VoltageMode.AC;
+            viewModel.IsPhaseShiftVisible = hasProgramMode && programMode.Value == CurrentMode.Resistive;
+            viewModel.IsPowerFactorVisible = hasProgramMode && programMode.Value != CurrentMode.Resistive;
         }
         #endregion
 
